When the options panel opens, the instruments volume slider and the microphone state colour depend on whether the microphone toggle happens to fire its change event. If the toggle already shows the profile's microphone setting, the slider stays unlocked with a stale value even with the microphone on, and the on/off label keeps its default colour. The panel should always match the profile when it opens or is reset.

`setupFromUserProfile` fills the controls from the active profile. For the instruments slider it only sets a value when the microphone is off. The comment above that branch says `OnMicrophoneClick` zeroes and locks the slider otherwise. That only happens when `MicrophoneToggle.isOn = UserProfile.Active.UseMicrophone` actually changes the toggle, because a Unity Toggle raises `onValueChanged` only on a real change. The toggle is probably wired to `OnMicrophoneClick` in the scene. If the toggle already holds the profile's state, for example on the first enable with a matching serialized state, nothing fires. The instruments slider keeps whatever value and interactability it had, and `microphoneStateText.color` is never set in either mode.

Take a profile with `UseMicrophone` true and `InstrumentsVolume` 0.8, and a toggle that is already on. Today the slider stays interactable at its old value. The player can drag it, but `OnChangeInstrumentsVolume` ignores every value while the microphone is on, so the control looks live but does nothing. The label also keeps its default colour instead of green. With the same profile after the fix, the slider shows 0, is locked, and the label is green (45, 159, 32). With `UseMicrophone` false and `InstrumentsVolume` 0.8, both versions show 80. After the fix the slider is also set interactable and the label turns red (212, 0, 0), whether or not the toggle moved.

I move the slider and colour handling out of `OnMicrophoneClick` into a small private method, `applyMicrophoneState`. Both `OnMicrophoneClick` and `setupFromUserProfile` call it, the latter right after the toggle is assigned. I do not want `setupFromUserProfile` to call `OnMicrophoneClick` directly, even though the code suggests it. That method also swaps `SoundDelay` and `SoundDelay2` when the mode differs from the profile, and it rewrites the delay slider. Here the profile is the source of truth, so only the visual state should be reapplied. The delay swap stays in `OnMicrophoneClick` unchanged, and the old conditional slider assignment in setup goes away because the new method covers both modes. I also fix the comment that credited `OnMicrophoneClick` alone.

Running the state code twice is harmless. If assigning `isOn` does fire the handler, the profile already matches the toggle, so no delays are swapped. The method then sets the same slider value, interactability and colour a second time. Setting the instruments slider to 0 while the microphone is on calls `OnChangeInstrumentsVolume`, which ignores it, so the stored volume is kept. `OnResetButtonClick` goes through `setupFromUserProfile` too, so defaults are shown correctly even when they leave the microphone mode unchanged.

A test should enable the panel with the toggle already matching a profile that has the microphone on. It should check that the instruments slider is 0 and not interactable, that `InstrumentsVolume` is untouched, and that the label colour is green. The mirror case, with the microphone off, should show the stored volume with the slider interactable and the label red. Toggling twice should still swap the two delays and then restore them.

@@ -137,13 +137,6 @@
         AmbienceSlider.value = Mathf.Round(UserProfile.Active.AmbienceVolume * 100);
         RhythmiacsSlider.value = Mathf.Round(UserProfile.Active.RhythmiacsVolume * 100);
 
-        // With the microphone on, the stored instruments volume is not shown; OnMicrophoneClick
-        // zeroes and locks that slider instead.
-        if (!UserProfile.Active.UseMicrophone)
-        {
-            InstrumentsSlider.value = Mathf.Round(UserProfile.Active.InstrumentsVolume * 100);
-        }
-
         // The profile stores the delay in seconds and shows it in milliseconds, snapped down to a
         // multiple of 10. Example: 0.1234 s becomes 123.4, then 120 ms.
         int delay = roundAndShowDelayText(UserProfile.Active.SoundDelay * 1000f);
@@ -152,6 +145,10 @@
         RestsHaveVoicesToggle.isOn = UserProfile.Active.RestsHaveVoices;
 
         MicrophoneToggle.isOn = UserProfile.Active.UseMicrophone;
+        // Setting isOn does not raise onValueChanged when the toggle already shows this state, so
+        // the instruments slider and the state colour are applied here directly. With the
+        // microphone on, the stored instruments volume is not shown.
+        applyMicrophoneState(UserProfile.Active.UseMicrophone);
 
         MicrophoneSensitivitySlider.value = Mathf.Round(UserProfile.Active.MicrophoneSensitivity * 100);
         microphoneSensitivityValue.text = MicrophoneSensitivitySlider.value.ToString();
@@ -234,6 +231,17 @@
         }
         UserProfile.Active.UseMicrophone = isOn;
 
+        applyMicrophoneState(isOn);
+
+        updateMicrophoneLanguage();
+        setActiveMicrophoneItems(UserProfile.Active.UseMicrophone);
+        int delay = roundAndShowDelayText(UserProfile.Active.SoundDelay * 1000f);
+
+        DelaySlider.value = delay;
+    }
+
+    void applyMicrophoneState(bool isOn)
+    {
         if (isOn == true)
         {
             // With the microphone on, the slider shows 0 and is locked. OnChangeInstrumentsVolume
@@ -249,12 +257,6 @@
             InstrumentsSlider.interactable = true;
             microphoneStateText.color = new Color32(212, 0, 0, 255);
         }
-
-        updateMicrophoneLanguage();
-        setActiveMicrophoneItems(UserProfile.Active.UseMicrophone);
-        int delay = roundAndShowDelayText(UserProfile.Active.SoundDelay * 1000f);
-
-        DelaySlider.value = delay;
     }
 
     void setActiveMicrophoneItems(bool isActive)
